In BetBtnCtrl, the press and release handling for the bet add button and the bet minus button is written out twice, and the two copies differ only in which overlay and image they touch. The check that an object is assigned before it is switched on or off is also repeated by hand all through the class. Any adjustment to the pressed look has to be made twice and can easily drift. Please have each of these rules stated once, with the public methods, the alpha values, the order of the switches and the tolerance for unassigned objects all unchanged.

AddBtnPressed and MinusBtnPressed do the same job on different objects. Each one switches its own pressed overlay, then writes the alpha of its normal image, then switches m_BaseUIPressed. Compared side by side, the bodies differ in the overlay field, the image field and a little brace layout, and in nothing that affects the result. The comment explaining that the base overlay is shared sits only in the add version, so someone reading the minus version misses it.

The second repetition is smaller but more widespread. Start, SetBtnActive and both press methods all spell out the same pair of lines: check a GameObject field against null, then call SetActive on it. That pair appears nine times. The rule behind it is that an unassigned object is skipped quietly, and right now that rule exists only as a habit, not as something the class states.

The cost shows up when the look changes. If the released alpha or the treatment of the base overlay needs adjusting, the person doing it must find both bodies and keep them matched. Nothing would flag a mismatch; the two buttons would simply begin to look different when pressed. Since they are meant to behave as a pair, I want that to be hard to do by accident.

I settle on two private helpers. SetPressedLook takes the pressed overlay, the normal image and the active flag, and carries out the whole swap, including the shared base overlay. SetActiveIfAssigned takes a GameObject and a flag and holds the null check. AddBtnPressed and MinusBtnPressed become one call each, passing their own fields, and Start and SetBtnActive use the small helper directly. Both public press methods keep their names and their single bool parameter, which matters because they are probably wired to pointer events in a scene, where a rename would break the binding without a compile error.

I consider one public method with an argument saying which button is meant, but that would push a choice onto callers that they do not have to make today. I also consider a small serializable class grouping a button with its overlay and image. That would be tidier if there were many buttons, but it would move the serialized fields, and references already assigned in scenes or prefabs would probably be lost. For two buttons, passing the fields as arguments gives the same benefit without touching serialized data.

The null checks need some care, because Unity overloads the comparison for its own object types so that a destroyed or unassigned object also compares equal to null. That overload is picked by static type. The helper parameters are therefore declared as GameObject and Image, the types GetComponent and SetActive are already used with here, and not as plain object. For the same reason I do not shorten the check to the null-conditional operator, which bypasses the overload and would let a destroyed object through to SetActive.

The alpha value is the other thing to leave alone. The present code writes 255 on release, although a Unity Color normally runs from 0 to 1, so 1 would be the conventional figure. Changing it would alter what anyone reading the colour back gets, and that is a separate decision from removing duplication. The new conditional expression writes 0f when active is true and 255f otherwise, which are the same float values the assignments to color.a produce now. After this, correcting it later would be a change in one place.

Take a press on the add button with everything assigned and an image alpha of 1. Under the present lines AddBtnPressed(true) switches m_AddBtnPressed on, sets the image alpha to 0 and switches m_BaseUIPressed on. Under the new lines the call goes to SetPressedLook with m_AddBtnPressed, m_AddBtnImage and true, and does those three things in that order. A following AddBtnPressed(false) turns both overlays off and leaves the alpha at 255, before and after. The red, green and blue channels are untouched in both cases, since the colour is copied, only its alpha is modified, and it is written back.

The overlapping case deserves a second example. With both buttons held, MinusBtnPressed(false) turns m_BaseUIPressed off even though the add button is still down. That is how the present code behaves, and its comment says so openly, so I keep it. Fixing it would need a record of which buttons are held, which is new behaviour and does not belong here. I move the comment into SetPressedLook and reword it to speak of either button, because it now describes both callers and should not name only one of them.

Partially assigned setups also stay as they are. If the minus overlay is missing, MinusBtnPressed(true) still hides the image and still shows the base overlay, because each of the three steps has its own check in the new helper as it does now. If the image reference is null, for example because the button object has no Image component for Start to find, the alpha step is skipped and the two overlay switches still run. In Start the three overlays are hidden in the same sequence as before: base, add, minus.

A test should pin down the pairing first: run press and release on each button and compare overlay state, image alpha and base overlay state, expecting 0 while pressed and 255 after release. It should also check that pressing one button leaves the other button's overlay and image alone, since swapped arguments are the one mistake this shape newly makes possible. A third case with an overlay left unassigned should finish without an exception and still toggle the rest, and a fourth should hold both buttons, release one and expect the base overlay to be off.

@@ -31,12 +31,9 @@
             m_AddBtnImage = m_AddBtn.GetComponent<Image>();
             m_MinusBtnImage = m_MinusBtn.GetComponent<Image>();
 
-            if (m_BaseUIPressed != null)
-                m_BaseUIPressed.SetActive(false);
-            if (m_AddBtnPressed != null)
-                m_AddBtnPressed.SetActive(false);
-            if (m_MinusBtnPressed != null)
-                m_MinusBtnPressed.SetActive(false);
+            SetActiveIfAssigned(m_BaseUIPressed, false);
+            SetActiveIfAssigned(m_AddBtnPressed, false);
+            SetActiveIfAssigned(m_MinusBtnPressed, false);
         }
 
         /// <summary>
@@ -44,10 +41,8 @@
         /// </summary>
         public void SetBtnActive(bool active)
         {
-            if (m_AddBtn != null)
-                m_AddBtn.SetActive(active);
-            if (m_MinusBtn != null)
-                m_MinusBtn.SetActive(active);
+            SetActiveIfAssigned(m_AddBtn, active);
+            SetActiveIfAssigned(m_MinusBtn, active);
         }
         /// <summary>
         /// Passing true hides the add button image behind its overlay; passing false turns the
@@ -55,44 +50,35 @@
         /// </summary>
         public void AddBtnPressed(bool active)
         {
-            if (m_AddBtnPressed != null)
-                m_AddBtnPressed.SetActive(active);
-            if (m_AddBtnImage != null)
-            {
-                Color color = m_AddBtnImage.color;
-                if(active)
-                {
-                    color.a = 0;
-                }else
-                {
-                    color.a = 255;
-                }
-                m_AddBtnImage.color = color;
-            }
-            // The base overlay is shared with MinusBtnPressed, so releasing either button turns it
-            // off even if the other is still held.
-            if (m_BaseUIPressed != null)
-                m_BaseUIPressed.SetActive(active);
+            SetPressedLook(m_AddBtnPressed, m_AddBtnImage, active);
         }
         public void MinusBtnPressed(bool active)
         {
-            if (m_MinusBtnPressed != null)
-                m_MinusBtnPressed.SetActive(active);
-            if (m_MinusBtnImage != null)
+            SetPressedLook(m_MinusBtnPressed, m_MinusBtnImage, active);
+        }
+
+        /// <summary>
+        /// Swaps one button between its normal image and its pressed overlay, together with the
+        /// base overlay.
+        /// </summary>
+        void SetPressedLook(GameObject pressedOverlay, Image normalImage, bool active)
+        {
+            SetActiveIfAssigned(pressedOverlay, active);
+            if (normalImage != null)
             {
-                Color color = m_MinusBtnImage.color;
-                if (active)
-                {
-                    color.a = 0;
-                }
-                else
-                {
-                    color.a = 255;
-                }
-                m_MinusBtnImage.color = color;
+                Color color = normalImage.color;
+                color.a = active ? 0f : 255f;
+                normalImage.color = color;
             }
-            if (m_BaseUIPressed != null)
-                m_BaseUIPressed.SetActive(active);
+            // The base overlay is shared by both buttons, so releasing either one turns it off
+            // even if the other is still held.
+            SetActiveIfAssigned(m_BaseUIPressed, active);
+        }
+
+        static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+                target.SetActive(active);
         }
     }
 }
